Disposing the sessions repository closes the remaining sessions and empties its map straight away, without waiting for any of them to finish shutting down. A session whose shutdown event comes a little later is no longer known by then, so the normal removal is skipped.

Let whoever creates the repository give a maximum time for disposal to wait for closed sessions to report their shutdown. Disposal should return as soon as the last one has, and log a warning if some are still open when the time runs out. Reject negative or unusably large times. Without a given time, disposal must behave as it does today.

Today Dispose calls Close on each session and then goes directly to _sessions.Clear(). Nothing between those steps checks whether the sessions have actually gone. The normal end of a session is its shutdown event: TryRemove takes the entry out of the map, the subscription is disposed and a debug line says the session is deleted. If Close raises that event before it returns, the map is already empty at Clear and all is well. If the event comes later, which is probable when a splash window lives on its own thread or in another process, Clear gets there first.

Take two sessions whose shutdown events come 200 and 300 milliseconds after Close. Under the present lines Dispose returns immediately with an empty map, and both events then find no entry, so TryRemove returns false and each goes to the else branch. Their subscriptions are not disposed by the handler. With a wait of five seconds, the same two events find their entries, both subscriptions are disposed, and Dispose returns at roughly 300 milliseconds. If one of the two never reports, Dispose gives up after five seconds, warns that 1 session is still open, and clears the map as before.

The wait has to be optional. SplashScreenService creates the repository with the parameterless constructor, and it should not suddenly block when it is torn down. So that constructor stays and passes TimeSpan.Zero to a new one taking a closeTimeout, and a zero timeout returns before any waiting or warning happens. Whether that service should ask for a real timeout is a separate decision, since it depends on which thread disposes it.

For the wait itself I considered polling the map with short sleeps, but that either wastes time after the last session has gone or spins needlessly. The shutdown handler already knows the exact moment an entry leaves the map, so it can signal. Monitor.Wait and Monitor.PulseAll on a private lock object are enough, and they avoid an event object that would itself need disposing and could be signalled after that by a late session. A countdown fixed at the start of Dispose would also be awkward, because sessions that shut down synchronously inside Close have already left.

The order of operations matters for a missed signal. The handler removes the entry first and only then takes the lock to pulse. The waiting thread checks IsEmpty while holding the lock, and Monitor.Wait releases it atomically. If a removal lands between the check and the wait, its pulse cannot be sent until the wait has begun, so it is not lost. Close is called before the lock is taken, so an event raised synchronously from it cannot block against the waiting thread.

A pulse may come from one of several sessions, so the wait loops and recomputes the remaining time from a Stopwatch. Otherwise each session that finishes would restart the full timeout. The clock starts after all the Close calls, so the limit covers the wait and not the closing itself. Monitor.Wait treats minus one millisecond as infinite and rejects spans over int.MaxValue milliseconds, so the constructor refuses both negative and oversized values up front. An ArgumentOutOfRangeException there is far easier to place than one thrown halfway through Dispose.

One limit remains: if the disposing thread is also the one that must deliver the shutdown events, they cannot arrive while it waits, and Dispose uses its whole timeout. That still has to be checked before a caller opts in. I leave the handling of sessions that outlive the wait as it is today, with Clear dropping their entries; the warning makes that case visible. The header comment describes Dispose as closing and emptying only, so it needs to mention the optional wait.

Tests should pin down that the parameterless constructor gives a Dispose that returns at once with a session that never reports, that a late shutdown inside the timeout has its subscription disposed and ends the wait early, and that a silent session holds Dispose for about the timeout and no longer. A second Dispose should return immediately because the map is empty. Minus one millisecond should be rejected by the constructor, and zero accepted.

@@ -2,11 +2,14 @@
  * Tracks open splash sessions, each paired with the subscription to its event stream. Every event
  * a session emits is visited by the repository itself: most kinds are only logged, a shutdown
  * event removes the session and ends its subscription, and a freeze event is ignored. Dispose
- * closes whatever sessions remain and empties the map.
+ * closes whatever sessions remain, waits for their shutdown events if a close timeout was given,
+ * and empties the map.
  */
 using System;
 using System.Reactive.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 
 using Common.Logging;
 using GarlaTro.Magneto.Contracts;
@@ -23,8 +26,30 @@
         /// </summary>
         private readonly ConcurrentDictionary<ISplashSession, IDisposable> _sessions;
 
+        /// <summary>
+        /// Pulsed each time a shutdown event removes a session.
+        /// </summary>
+        private readonly object _shutdownSync = new object();
+
+        private readonly TimeSpan _closeTimeout;
+
         public SessionsRepository()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <param name="closeTimeout">
+        /// The longest time Dispose waits for closed sessions to shut down; zero means no waiting.
+        /// </param>
+        public SessionsRepository(TimeSpan closeTimeout)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (closeTimeout < TimeSpan.Zero || closeTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("closeTimeout");
+            }
+
+            _closeTimeout = closeTimeout;
             _sessions = new ConcurrentDictionary<ISplashSession, IDisposable>();
         }
 
@@ -38,7 +63,32 @@
                 session.Close();
             }
 
+            WaitForShutdownEvents();
             _sessions.Clear();
+        }
+
+        private void WaitForShutdownEvents()
+        {
+            if (_closeTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_shutdownSync)
+            {
+                while (!_sessions.IsEmpty)
+                {
+                    var remaining = _closeTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Logger.WarnFormat("{0} session(s) still open {1} after closing", _sessions.Count, _closeTimeout);
+                        return;
+                    }
+
+                    Monitor.Wait(_shutdownSync, remaining);
+                }
+            }
         }
 
         /// <see cref="ISessionsRepository.Add"/>
@@ -80,6 +130,10 @@
             {
                 subscription.Dispose();
                 Logger.DebugFormat("Session {0} deleted", session);
+                lock (_shutdownSync)
+                {
+                    Monitor.PulseAll(_shutdownSync);
+                }
             }
             else
             {
